Filtering the dropdown only looks at element names. Typing a group's name, such as "Matemáticas", hides every element of that group and can leave only "No results", even though the group clearly matches. Users should be able to opt in to search that also matches group names, so that a matching group stays visible with all of its elements. The current behaviour should remain the default.

Today `FilterElements` walks each group container and tests only the children from index 1 onward. Index 0 is the header button and is never compared against the filter. An element whose text, with diacritics removed, does not contain the filter is hidden, and the container's `MaximumSize` shrinks by its height plus `ElementsMargin`. When every element is hidden, `hiddenChildren` equals `Controls.Count - 1` and the group is hidden as well. A user who remembers the group's name but not its members therefore gets nothing, because the header's own text plays no part in the decision.

I want this to be opt-in. The schedule editor feeds the search box straight into `FilterElements`, and making header matches the new default would change what its users already see. I plan to add a public designer-visible boolean next to the other `DropdownList` properties, in the same category, that defaults to false. When it is true and the header text contains the filter, the whole group is treated as a match and none of its elements are hidden. I considered showing only the header in that case, but an expanded group with no visible rows looks broken, and it does not help the user find anything. Keeping every element makes the group behave as though all of its children had matched.

The header test should use the same comparison as the elements, meaning `RemoveDiacritics` on both sides and `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so that "mate" matches "Matemáticas". I compute a single `headerMatches` flag right after the header and its `GroupProperties` are fetched, and I guard the per-element hide condition with it. Because nothing is hidden when the header matches, `MaximumSize` keeps its full value. The group was already set to that size in the enabled branch, and `ExpandedByFilter` is still set there, so header clicks behave exactly as they do for any other filtered group. Empty groups need no special handling. They have no elements, so `hiddenChildren` is 0 and equals `Controls.Count - 1`, which is also 0, and they stay hidden as before. `RemoveFilters` rebuilds sizes from the child count, so clearing the filter still restores everything.

Take a single group "Matemáticas" holding "Álgebra" and "Cálculo", with height 30, margin 1, and the filter "mate". Under the present lines neither element contains "mate", so both are hidden, `hiddenChildren` is 2, which equals 2, and the group is hidden. As the only group, it leaves the "No results" label. With the option on, `headerMatches` is true, nothing is hidden, `hiddenChildren` stays 0, and the group shows at 30 + 31 + 31 = 92. With the option off, the result is identical to today.

A test should pin four cases. Filtering by a group name with the option on keeps every element of that group visible. With the option off, the same filter still hides them. Element matches in other groups are unaffected in both modes. After `RemoveFilters`, group sizes return to their unfiltered values.

@@ -40,6 +40,9 @@
         [Description("Mouseover Cursor")]
         [Category("DropdownList")]
         public Cursor ElementsCursor { get; set; } = Cursors.Default;
+        [Description("Determines whether filtering keeps every element of a group whose name matches the filter")]
+        [Category("DropdownList")]
+        public bool FilterMatchesGroupName { get; set; }
         [Description("MouseDown on element")]
         [Category("Elements")]
         public event DropdownListElementEventHandler ElementMouseDown;
@@ -228,6 +231,9 @@
                     int hiddenChildren = 0;
                     Button groupHeader = groupContainer.Controls[0] as Button;
                     GroupProperties groupProperties = groupHeader.Tag as GroupProperties;
+                    // When enabled, a group whose own name contains the filter keeps all of its
+                    // elements, compared the same way as the elements themselves.
+                    bool headerMatches = FilterMatchesGroupName && RemoveDiacritics(groupHeader.Text).IndexOf(RemoveDiacritics(filter), StringComparison.OrdinalIgnoreCase) >= 0;
 
                     //Show group if enabled
                     if (groupProperties.Enabled)
@@ -245,8 +251,9 @@
                     for (int childNum = 1; childNum < groupContainer.Controls.Count; childNum++)
                     {
 
-                        // //If child doesn't contain filter, hide it and reduce container maximum size
-                        if (RemoveDiacritics(groupContainer.Controls[childNum].Text).IndexOf(RemoveDiacritics(filter), StringComparison.OrdinalIgnoreCase) < 0)
+                        // //If child doesn't contain filter, hide it and reduce container maximum size.
+                        // Nothing is hidden when the group's own name matched.
+                        if (!headerMatches && RemoveDiacritics(groupContainer.Controls[childNum].Text).IndexOf(RemoveDiacritics(filter), StringComparison.OrdinalIgnoreCase) < 0)
                         {
                             groupContainer.Controls[childNum].Visible = false;
                             // Subtracts the same row height plus margin that AddNewElement added,
